Dragging in the viewport with a mouse button held stops for good once the pointer slips outside the control, even if it comes straight back with the button still down. The drag should carry on when the pointer returns, without a button pressed elsewhere starting one.

When the pointer leaves, HandleMouseLeave sets leftButtonPressed and rightButtonPressed to false, and with them IsCapturing and IsEnabled on the view. That is deliberate: a button released outside the control must not leave the view capturing or enabled. The trouble is the other half. HandleMouseEnter has an empty body, so nothing restores the state when the pointer comes back with the button still down. No new press happens at that moment, so the user probably has to let go and press again to continue.

I want to keep the clearing on leave, because the reason for it still holds. Copying the live button states from the event on entry would be simpler, but it would also start a drag for a button pressed over some other control and then moved into the viewport. So the leave handler first records which buttons the viewport itself considers held, and the enter handler resumes a button only if it was recorded and the event still reports it as Pressed. The two buttons are handled separately, since one may be released outside while the other stays down.

Take a left drag that goes out and returns with the button down. Today IsCapturing is false after the leave and stays false after the enter. With the record, leftHeldOnLeave is true, LeftButton is Pressed, and IsCapturing becomes true again. If the button is released outside, LeftButton is Released on return and IsCapturing stays false, as now. If the press happens outside from the start, leftHeldOnLeave is false and nothing resumes.

The enter handler may run before the renderer is ready, when view is probably still null, so it should touch view only inside the resuming branches. Both records are cleared on every entry so that an old one cannot act later. One case remains ambiguous: releasing and pressing again outside looks the same as holding throughout, and I accept that. Tests should pin down the three sequences above for each button, plus an entry with no earlier leave. How the view treats the gap between the exit and entry positions still has to be checked; it probably moves by that distance on the next mouse move.

@@ -20,6 +20,11 @@
 		private bool isSuspended;
 		private bool rightButtonPressed;
 		private bool leftButtonPressed;
+		/// <summary>
+		/// Buttons held when the pointer last left the control; HandleMouseEnter uses and clears them.
+		/// </summary>
+		private bool leftHeldOnLeave;
+		private bool rightHeldOnLeave;
 		/// <summary>
 		/// Holds the last mouse position in world coordinates, written by HandleMouseMove.
 		/// </summary>
@@ -366,6 +371,8 @@
 		}
 		public void HandleMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
+			this.leftHeldOnLeave = this.leftButtonPressed;
+			this.rightHeldOnLeave = this.rightButtonPressed;
 			// Clearing both flags keeps a button released outside the control from leaving the
 			// view capturing or enabled.
 			this.view.IsCapturing = (this.leftButtonPressed = false);
@@ -373,6 +380,18 @@
 		}
 		public void HandleMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
 		{
+			// Resumes only a drag that was under way on leaving and whose button is still down, so
+			// a button pressed elsewhere doesn't start one.
+			if (this.leftHeldOnLeave && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+			{
+				this.view.IsCapturing = (this.leftButtonPressed = true);
+			}
+			if (this.rightHeldOnLeave && e.RightButton == System.Windows.Input.MouseButtonState.Pressed)
+			{
+				this.view.IsEnabled = (this.rightButtonPressed = true);
+			}
+			this.leftHeldOnLeave = false;
+			this.rightHeldOnLeave = false;
 		}
 		public void HandleMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
